A field mapping attribute accepts field names, value types and optional adder method names as plain strings and types, but nothing ever checks them against the owner types. A misspelled field, a value type that does not fit the member, an adder method that does not exist, or a domain entity name that does not resolve goes unnoticed until some mapping fails later, far from the attribute that caused it. I want each mapping attribute to be able to report, on request, every such problem in plain text, so a startup or unit check can list all broken mappings at once.

The attribute stores eight pieces of mapping information. The DTO owner and DTO value type are handed in as types. The domain owner type, and in the second constructor the domain value type, are resolved from entity names through DomainTypeManager. The field names and the two adder method names stay as raw strings, and the adder names default to empty. None of these values is cross-checked. The DTO field name is never looked up on OwnerDTOType, the domain field is never looked up on OwnerDomainType, and a non-empty adder name is never confirmed to exist. Whatever GetDomainAssemblyTypeFromEntityName returns for an unknown entity, probably null, is stored without comment.

The check belongs on the attribute itself. The attribute is the only place that holds both sides of the mapping together. A single public method that returns a list of problem descriptions fits better than throwing from the constructor. Throwing while attributes are being read would break reflection over the whole type for one bad entry. It would also depend on DomainTypeManager having been filled, which the constructor comment already warns about. A returned list lets a caller gather every broken mapping in one pass, and an empty list means the mapping is sound. Nothing in the constructors changes, so current users of the attribute behave exactly as before.

Both sides run through the same rules, so I use one private helper that takes the side label, owner type, member name, value type and adder name, and appends messages. If the owner type is null, nothing else on that side can be checked, so the helper reports that and stops. A null value type is reported, and the checks that need it are skipped. The member is looked up as an instance property first and then as a field, public or not, because the name is documented as a field but DTOs commonly expose properties.

The type rule depends on whether an adder is set. With an empty adder name the value is assigned straight to the member, so the member type must be assignable from the value type. With an adder name the member is probably a collection and the value type is its element. In that case I skip the member type comparison and instead require a method with that name taking exactly one parameter that accepts the value type. The two property comments get a sentence saying a non-empty adder name is checked this way.

Edge cases. An empty or null field name is reported directly rather than passed to GetProperty, which would throw on null. A property that is hidden with the new modifier in a derived class can make GetProperty throw an ambiguous match. That case is rare enough that I leave it to surface as an exception rather than complicate the lookup. Overloaded adder methods are handled because every method with the name is tried and one matching overload is enough.

Take a DTO type PersonDto with a string property Name, mapped with domainField "FullName" to a domain entity whose property is called Name. Today the attribute constructs silently. With the new method the result is one entry: "Person has no field or property named 'FullName'." Now take an adder "AddOrder" with DTOValueType OrderDto, where PersonDto declares AddOrder(OrderDto). The DTO side reports nothing. If the method instead takes an int, the entry reads "PersonDto has no method 'AddOrder' accepting OrderDto."

A test should pin down several cases. A fully valid plain mapping returns an empty list. A missing member on each side is reported once, with the owner type name. A value type mismatch is reported only when no adder is set. An adder with a wrong parameter type is reported. An unresolved domain owner produces exactly the owner-type message for that side and does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zenvedex.nTier.Framework.Shared.Communication.DTOMapping.AttributeBasedMapping
 {
@@ -48,18 +50,84 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks both sides of the mapping against their owner types and describes every problem found.
+        /// </summary>
+        /// <returns>The problems found, or an empty list if the mapping is sound</returns>
+        public IList<String> ValidateMapping()
+        {
+            List<String> problems = new List<String>();
+            ValidateSide(problems, "DTO", this.OwnerDTOType, this.DTOField, this.DTOValueType, this.DTOOwnerAdderMethod);
+            ValidateSide(problems, "domain", this.OwnerDomainType, this.DomainField, this.DomainValueType, this.DomainOwnerAdderMethod);
+            return problems;
+        }
         #endregion //Class Methods
 
         #region Class Properties
         /// <summary>
         /// Adder names are empty unless set in the attribute.
+        /// When set, ValidateMapping requires a one-parameter method accepting DTOValueType.
         /// </summary>
         public String DTOOwnerAdderMethod { get; set; }
 
         /// <summary>
         /// Empty unless set in the attribute.
+        /// When set, ValidateMapping requires a one-parameter method accepting DomainValueType.
         /// </summary>
         public String DomainOwnerAdderMethod { get; set; }
         #endregion //Class Properties
+
+        #region Private Methods
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static void ValidateSide(List<String> problems, String side, Type ownerType, String memberName, Type valueType, String adderMethod)
+        {
+            if (ownerType == null)
+            {
+                problems.Add(String.Format("The {0} owner type could not be resolved.", side));
+                return;
+            }
+            if (valueType == null)
+            {
+                problems.Add(String.Format("The {0} value type for {1} could not be resolved.", side, ownerType.Name));
+            }
+            if (String.IsNullOrEmpty(memberName))
+            {
+                problems.Add(String.Format("No {0} field name is given for {1}.", side, ownerType.Name));
+            }
+            else
+            {
+                PropertyInfo property = ownerType.GetProperty(memberName, MemberFlags);
+                FieldInfo field = property == null ? ownerType.GetField(memberName, MemberFlags) : null;
+                Type memberType = property != null ? property.PropertyType : (field != null ? field.FieldType : null);
+                if (memberType == null)
+                {
+                    problems.Add(String.Format("{0} has no field or property named '{1}'.", ownerType.Name, memberName));
+                }
+                else if (String.IsNullOrEmpty(adderMethod) && valueType != null && !memberType.IsAssignableFrom(valueType))
+                {
+                    problems.Add(String.Format("{0}.{1} cannot hold a value of type {2}.", ownerType.Name, memberName, valueType.Name));
+                }
+            }
+            if (!String.IsNullOrEmpty(adderMethod) && valueType != null && !HasAdderMethod(ownerType, adderMethod, valueType))
+            {
+                problems.Add(String.Format("{0} has no method '{1}' accepting {2}.", ownerType.Name, adderMethod, valueType.Name));
+            }
+        }
+
+        private static bool HasAdderMethod(Type ownerType, String adderMethod, Type valueType)
+        {
+            foreach (MethodInfo method in ownerType.GetMethods(MemberFlags))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == adderMethod && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(valueType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion //Private Methods
     }
 }
